The design rule checker options expose their on/off switches only one at a time, through separate getters and setters. Code that wants to switch a few of them for one check and then put everything back must hold a separate bool per switch and write the whole list out twice, where a forgotten entry goes unnoticed. Let managed callers read all six switches as one value, and write all or only chosen ones in one step, leaving the rest untouched. The COM interface itself must keep its members, order and marshalling, and the existing single calls must keep working.

The interface offers each on/off option of the checker as its own pair of members. GetState_DoMakeDRCFile answers with one byte marshalled as I1, SetState_DoMakeDRCFile takes one back, and SetState_DoMakeDRCErrorList follows in the same shape. That is a sensible form for a COM contract, but it leaves managed code with no way to speak of the switches as a group. The header comment already thinks of them as a group, since it calls them several one-byte on/off switches, yet nothing in the types reflects that.

The need shows up when a caller wants a temporary configuration. Suppose a batch check should produce no report file, but the user's own choices must return afterwards. With the single members, the caller reads each switch into a local, sets what it wants, runs the check, and writes each local back. If one switch is missed in either list, the code still compiles and the user's options quietly end up different. I want that list to exist in one place.

The obvious route is a new member on the interface, and I rule it out first. The interface is declared InterfaceIsIUnknown and carries a fixed Guid, and the header says that member order fixes the vtable slots. A slot in the middle would shift everything after it, and a slot at the end would be one that the native object behind the interface probably does not have. Any managed class that implements the interface would also stop compiling. So the grouping has to live entirely on the managed side, built from the members that already exist.

Extension methods fit that well. They read at the call site like members of the options object, they need no slot, and an implementer does not have to do anything. For the value itself I prefer a flags enum over a small class of bools. A set of switches is naturally a bit set, it can be copied and compared for free, and callers can combine names with the ordinary operators. I mark the enum ComVisible(false), because the interface beside it is explicitly visible and I do not want the new type to look like part of that contract.

The enum gives the six switches the values 1, 2, 4, 8, 16 and 32, plus None for 0 and All for the six together, which is 63. These numbers are private to managed code. They are not the parameter text that the options import and export, and the comment on the type says so, so that nobody starts saving the integer as if it were a file format.

For writing, I considered one method that takes a full set and another that turns named switches on or off. Two methods would mean two mappings or one layered on the other. A single SetSwitches with a mask and a value covers both uses. The mask says which switches are written, and the value says what each of them becomes. Restoring everything is a call with All as the mask, and changing one switch is a call with only that name in it. It also makes the caller state what is being touched, which is precisely the point that gets lost in a hand-written list.

As a first example, take an options object whose report file and error list switches are on and whose other four are off. Under the present members a caller gets true from GetState_DoMakeDRCFile, and it needs five further calls and five further locals to know the rest. With the new method, GetSwitches makes the same six calls itself and returns MakeDRCFile combined with MakeDRCErrorList, which is 3.

As a second example, start from that 3 and call SetSwitches with a mask of SubNetDetails and VerifyShortingCopper, which is 36, and a value of VerifyShortingCopper, which is 32. SetState_DoSubNetDetails receives false, SetState_VerifyShortingCopper receives true, and no other setter runs. If the object stores what it is given, GetSwitches then returns 35. Calling SetSwitches with All and the saved 3 runs all six setters and brings the state back to 3. Today the same round trip takes six reads, two writes and six more writes, all spelled out by the caller.

A few edges follow from the mask. A mask of None writes nothing at all. Bits set in the value but absent from the mask have no effect, so a caller can pass a whole saved set and restore only part of it. Bits that match no switch are ignored on both sides, because each test looks at one named bit. I document this rather than throw, since the meaning of a mask already is that unnamed things are left alone.

The write is not atomic, and I do not pretend that it is. The setters run one after another in a fixed order, and if one of them throws, the earlier ones have already taken effect. That is the same position a caller is in today with separate calls. Rolling back would mean further calls into an object that has just failed, so I leave the exception to travel up unchanged.

One pairing deserves a comment. CheckExternalNetList sits next to SetState_ExternalNetListFileName, and the file name is a string that has no place in a set of switches. Someone who saves and restores the switches might assume that the name comes along. I put a remark on SetState_CheckExternalNetList to say that it does not, and short pointers on the first switch getter and the first switch setter so that a reader of the interface finds the grouped form. The header comment also needs to mention the helpers, because the interface is no longer the only thing declared there.

A test can use a managed fake of the interface that records its calls. It should turn on each switch alone and check that GetSwitches returns just the matching bit, which catches a crossed pair. It should check that each single-bit mask reaches exactly one setter, with both true and false, and that None reaches none. A round trip over all 64 combinations with All is cheap and pins the mapping in both directions. Whether the native side reacts to a setter that repeats the current value still has to be checked, since a restore with All writes every switch even if it has not changed.

@@ -3,7 +3,8 @@
  * report and external netlist file names, a violation limit and several one-byte on/off switches,
  * plus import and export of these settings through parameter text in a current form, in Version4
  * and Version3 forms, and split into general-option and rules-to-check sections. Member order
- * fixes the vtable slots after IUnknown.
+ * fixes the vtable slots after IUnknown. Managed-side helpers next to the interface read and write
+ * the on/off switches as one set; they are built on the existing members and add no slots.
  */
 using System;
 using System.Text;
@@ -12,6 +13,24 @@
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The six on/off switches of the design rule checker options as one value. Used on the managed
+    /// side only: the numbers never cross the COM boundary and are not part of the parameter text.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TDesignRuleCheckerSwitches
+    {
+        None = 0,
+        MakeDRCFile = 1,
+        MakeDRCErrorList = 2,
+        SubNetDetails = 4,
+        CheckExternalNetList = 8,
+        InternalPlaneWarnings = 16,
+        VerifyShortingCopper = 32,
+        All = MakeDRCFile | MakeDRCErrorList | SubNetDetails | CheckExternalNetList | InternalPlaneWarnings | VerifyShortingCopper
+    }
+
     [Guid("D85DCF05-FF4D-4795-90C7-2D15B31F185A")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -47,6 +66,7 @@
 
         /// <summary>
         /// I1 makes each bool result a single byte rather than a four-byte BOOL.
+        /// The GetSwitches extension method reads all six switches as one value.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DoMakeDRCFile();
@@ -80,6 +100,9 @@
         /// </summary>
         void SetState_OnLineRuleSetToCheck([In] ref TRuleSet argValue);
 
+        /// <summary>
+        /// The SetSwitches extension method writes any choice of the six switches in one step.
+        /// </summary>
         void SetState_DoMakeDRCFile([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         void SetState_DoMakeDRCErrorList([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -92,6 +115,10 @@
 
         void SetState_ExternalNetListFileName(String argValue);
 
+        /// <summary>
+        /// The netlist file name is a separate setting and is not covered by GetSwitches and
+        /// SetSwitches; a caller that saves and restores the switches has to keep the name itself.
+        /// </summary>
         void SetState_CheckExternalNetList([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
@@ -114,4 +141,48 @@
 
         void Import_FromParameters_RulesToCheck([MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParameters);
     }
+
+    /// <summary>
+    /// Reads and writes the on/off switches of the checker options as one set.
+    /// </summary>
+    public static class DesignRuleCheckerOptionsExtensions
+    {
+        public static TDesignRuleCheckerSwitches GetSwitches(this IPCB_DesignRuleCheckerOptions argOptions)
+        {
+            TDesignRuleCheckerSwitches result = TDesignRuleCheckerSwitches.None;
+            if (argOptions.GetState_DoMakeDRCFile())
+                result |= TDesignRuleCheckerSwitches.MakeDRCFile;
+            if (argOptions.GetState_DoMakeDRCErrorList())
+                result |= TDesignRuleCheckerSwitches.MakeDRCErrorList;
+            if (argOptions.GetState_DoSubNetDetails())
+                result |= TDesignRuleCheckerSwitches.SubNetDetails;
+            if (argOptions.GetState_CheckExternalNetList())
+                result |= TDesignRuleCheckerSwitches.CheckExternalNetList;
+            if (argOptions.GetState_InternalPlaneWarnings())
+                result |= TDesignRuleCheckerSwitches.InternalPlaneWarnings;
+            if (argOptions.GetState_VerifyShortingCopper())
+                result |= TDesignRuleCheckerSwitches.VerifyShortingCopper;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes only the switches named in argMask, each to its state in argValue. Bits of argValue
+        /// outside the mask and bits that match no switch are ignored. Pass All to restore a saved set.
+        /// </summary>
+        public static void SetSwitches(this IPCB_DesignRuleCheckerOptions argOptions, TDesignRuleCheckerSwitches argMask, TDesignRuleCheckerSwitches argValue)
+        {
+            if ((argMask & TDesignRuleCheckerSwitches.MakeDRCFile) != 0)
+                argOptions.SetState_DoMakeDRCFile((argValue & TDesignRuleCheckerSwitches.MakeDRCFile) != 0);
+            if ((argMask & TDesignRuleCheckerSwitches.MakeDRCErrorList) != 0)
+                argOptions.SetState_DoMakeDRCErrorList((argValue & TDesignRuleCheckerSwitches.MakeDRCErrorList) != 0);
+            if ((argMask & TDesignRuleCheckerSwitches.SubNetDetails) != 0)
+                argOptions.SetState_DoSubNetDetails((argValue & TDesignRuleCheckerSwitches.SubNetDetails) != 0);
+            if ((argMask & TDesignRuleCheckerSwitches.CheckExternalNetList) != 0)
+                argOptions.SetState_CheckExternalNetList((argValue & TDesignRuleCheckerSwitches.CheckExternalNetList) != 0);
+            if ((argMask & TDesignRuleCheckerSwitches.InternalPlaneWarnings) != 0)
+                argOptions.SetState_InternalPlaneWarnings((argValue & TDesignRuleCheckerSwitches.InternalPlaneWarnings) != 0);
+            if ((argMask & TDesignRuleCheckerSwitches.VerifyShortingCopper) != 0)
+                argOptions.SetState_VerifyShortingCopper((argValue & TDesignRuleCheckerSwitches.VerifyShortingCopper) != 0);
+        }
+    }
 }
